Page routes whose target is not one literal .aspx path are missing from the discovered custom routes. A target such as `~/pages/product.aspx?view=full` is skipped, and `~/pages/{page}.aspx` is treated as a file with braces in its name. Routing serves both, so coverage loses the URLs that users request.

Discovery should report the page behind a target with a query string. For placeholders it should report every existing page the route can reach, each under its own URL, respecting route defaults, catch-all parameters and regular-expression constraints. Routes with a plain .aspx target must give the same result as today.

The discovery loop decides whether a route is interesting by calling `EndsWith(".aspx")` on the raw `VirtualPath` of its `PageRouteHandler`. It then turns that path into a file-based URL with `DetermineFileBasedUrl` and hands the result to `ParseSignature`. The whole chain assumes that the virtual path is the name of exactly one file.

Web Forms routing does not make that assumption. A target may carry a query string, which does not take part in choosing the page. It may also contain placeholders in braces, which routing fills from the route values of each request. Both are ordinary uses of page routes, and the present code handles neither.

Take the query string first. For `~/pages/product.aspx?view=full` the `EndsWith` check is false, because the string ends in `full`, so the route is skipped. `DetermineFileBasedUrl` would not help either, since it only strips the leading `~`. If I cut the path at the first `?` there and run the extension check on its result, the path becomes `/pages/product.aspx`. The check passes, and the route is reported under its own URL if the page's class can be read.

Placeholders are the larger gap. Suppose the route URL is `site/{page}`, the target is `~/pages/{page}.aspx`, the application path is `c:\site\`, and the pages folder holds `about.aspx` and `contact.aspx`. Today the extension check passes, and `ParseSignature` builds `c:/site/pages/{page}.aspx`. No such file normally exists, so reading it probably fails and the route most likely produces nothing. With the new behaviour the folder yields two pages: `site/about` is paired with `/pages/about.aspx`, and `site/contact` with `/pages/contact.aspx`. Each pair then goes through the existing signature step.

I could keep one item per route and report `site/{page}` with some representative class. That would be wrong for this code, because the comment above the signature says it is used to match a custom route to the file-based route for the same page. One signature cannot stand for several pages. Expanding to one item per page keeps that matching meaningful, and it also gives each page the concrete URL that serves it.

Each route can now lead to several pages, so I separate finding the pages from building the items. `FindPages` walks the route table and applies the existing filters, and `Find` loops over the resulting pairs of custom URL and page path. The signature handling can then stay exactly as it is, at the same nesting level. Both methods are iterators, so enumeration stays lazy. `CustomRouteDiscoverer` is registered elsewhere by its type, so its name has to stay, and I add no new constructor dependency.

To find candidate pages I list the `.aspx` files on disk below the last folder that precedes the first placeholder, and match their site-relative paths against a regular expression built from the target. Asking the route table cannot work, because it only knows the template and not the values. `Directory.GetFiles` is enough here, and a new file system abstraction would force a change on whoever constructs this class. Subfolders are searched only when a folder separator follows a placeholder or the URL has a catch-all parameter. A root-level target like `~/{page}.aspx` therefore does not normally scan the whole site.

The values have to follow routing's rules. An ordinary placeholder takes a single URL segment, so it matches `[^/]+`. A catch-all such as `{*page}` can span several segments, so it matches `.+`. With a catch-all URL, `docs/{*page}` can therefore reach `/pages/guide/intro.aspx` through `~/pages/{page}.aspx`, reported as `docs/guide/intro`. URL placeholders that the target does not use, for example `{id}`, stay in the reported URL as they are.

Defaults need care. A placeholder in the target may be absent from the URL and get its value only from `Defaults`, so I fill those in before looking at the disk. A placeholder that does appear in the URL must not be fixed to its default, because a request can supply another value. That is why I remove the URL's own names from a copy of the defaults first. If a placeholder has neither source, routing cannot resolve it, so I log a warning and report nothing for that route.

Constraints matter because otherwise I would report pages that the route refuses. If `page` is constrained to `about|contact`, then a neighbouring `admin.aspx` is not reachable through it. Routing anchors string constraints and ignores case, so I test each value against `^(about|contact)$` with the same options. Constraint objects other than strings may need a live request to evaluate, so they do not exclude anything. That can over-report in rare cases, which I prefer to silently losing reachable pages.

The disk scan can fail when the folder is missing or access is denied, and a malformed constraint pattern throws as well. None of this should stop the remaining routes from being discovered. `ResolvePages` therefore builds a list inside a `try` block, logs a warning for any exception, and returns what it has. A lazy iterator would not allow a `yield return` inside a `try` that has a `catch`, which is another reason for the list.

The listing needs the same site path that `ParseSignature` prepares, without one trailing backslash and with forward slashes. I move that preparation into `NormalizeAppPath` and call it from both places. Cutting the root off each listed file by its length then leaves a path such as `/pages/about.aspx`, which joins back to the same file in `ParseSignature`. If the two places prepared the path differently, the cut could fall in the wrong position.

For a plain target nothing changes in the outcome. With `~/pages/default.aspx`, the path becomes `/pages/default.aspx` as before and contains no placeholder. `ResolvePages` then returns a single pair holding the unmodified route URL and that path, and the directory is never listed.

Tests should pin that plain case, together with a query-string target that now yields one route. The placeholder tests need a temporary site folder with real files: two pages that produce two concrete URLs, a constraint that excludes one page, a default that supplies a folder, a catch-all that reaches a subfolder, and a missing folder that yields nothing while a later route is still found. They should compare results without regard to order, because `Directory.GetFiles` does not guarantee one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.Routing;
 using DalteNo.Logs;
 using LanlaTra.AspNet.Utilities;
@@ -22,6 +24,9 @@
         private readonly DirectiveParsers.IAspxDirectiveParser _aspxDirectiveParser;
         private static readonly ILogger Logger = NLogManager.CreateLogger("CustomRouteDiscoverer");
 
+        // Matches "{name}" and the catch-all form "{*name}"; group 1 is the bare name.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\*?([^{}*]+)\}");
+
         /// <summary>
         /// Initializes an instance of <see cref="CustomRouteDiscoverer"/>
         /// </summary>
@@ -35,25 +40,39 @@
             _aspxDirectiveParser = aspxDirectiveParser;
         }
 
+        /// <summary>
+        /// Pairs the custom URL (key) with the file-based URL (value) of every page that the route
+        /// table can serve.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindPages(string appPath)
+        {
+            foreach (var entry in _routeTable.Routes)
+            {
+                var routeBase = entry as Route;
+                if (routeBase == null)
+                    continue;
+
+                var pageRouteHandler = routeBase.RouteHandler as PageRouteHandler;
+                if (pageRouteHandler == null)
+                    continue;
+
+                // only consider aspx custom routes
+                var pagePath = DetermineFileBasedUrl(pageRouteHandler.VirtualPath);
+                if (!pagePath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (var page in ResolvePages(appPath, routeBase, pagePath))
+                    yield return page;
+            }
+        }
+
         /// <inheritdoc />
         public IEnumerable<DiscoveredRouteItem> Find(string appPath)
         {
-            foreach (var entry in _routeTable.Routes)
-            {
-                var routeBase = entry as Route;
-                if (routeBase == null)
-                    continue;
-
-                var pageRouteHandler = routeBase.RouteHandler as PageRouteHandler;
-                if (pageRouteHandler == null)
-                    continue;
-
-                // only consider aspx custom routes
-                if (!pageRouteHandler.VirtualPath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                var customUrl = routeBase.Url;
-                var fileBasedUrl = DetermineFileBasedUrl(pageRouteHandler.VirtualPath);
+            foreach (var page in FindPages(appPath))
+            {
+                var customUrl = page.Key;
+                var fileBasedUrl = page.Value;
                 // The signature is the code-behind class of the target page, which lets a custom
                 // route be matched to the file-based route for the same page.
                 var signature = ParseSignature(appPath, fileBasedUrl);
@@ -73,8 +92,8 @@
         }
 
         /// <summary>
-        /// Only a leading "~" is removed, so "~/pages/default.aspx" becomes "/pages/default.aspx";
-        /// a path without "~" is returned as is.
+        /// A query string and a leading "~" are removed, so "~/pages/default.aspx?view=all" becomes
+        /// "/pages/default.aspx"; a path with neither is returned as is.
         /// </summary>
         private string DetermineFileBasedUrl(string virtualPath)
         {
@@ -89,6 +108,13 @@
             //    ~/pages/default.aspx -> /pages/default (in this case, the Custom Route is different and must be handled differently)
             //    :::
 
+            // the query string plays no part in choosing the page
+            var queryStart = virtualPath.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                virtualPath = virtualPath.Substring(0, queryStart);
+            }
+
             // strip first character (the '~').
 
             if (virtualPath.StartsWith("~"))
@@ -100,10 +126,103 @@
         }
 
         /// <summary>
-        /// The site path is joined to the virtual path, e.g. "c:\site\" and "/pages/a.aspx" give
-        /// "c:/site/pages/a.aspx".
-        /// </summary>
-        private string ParseSignature(string appPath, string virtualPath)
+        /// A fixed page gives one pair of custom URL and page; "/pages/{page}.aspx" gives one pair
+        /// for every existing file that the route values can select.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ResolvePages(string appPath, Route route, string pagePath)
+        {
+            var pages = new List<KeyValuePair<string, string>>();
+            try
+            {
+                // A default only fixes a placeholder that the URL itself does not supply.
+                var defaults = new RouteValueDictionary(route.Defaults ?? new RouteValueDictionary());
+                foreach (Match placeholder in PlaceholderPattern.Matches(route.Url))
+                    defaults.Remove(placeholder.Groups[1].Value);
+                pagePath = Substitute(pagePath, defaults);
+
+                // Split keeps the captured names, so literals (even) and names (odd) alternate.
+                var parts = PlaceholderPattern.Split(pagePath);
+                if (parts.Length == 1)
+                {
+                    pages.Add(new KeyValuePair<string, string>(route.Url, pagePath));
+                    return pages;
+                }
+
+                var filePattern = "^" + Regex.Escape(parts[0]);
+                for (var i = 1; i < parts.Length; i += 2)
+                {
+                    // Only a catch-all value can span several folders.
+                    var isCatchAll = route.Url.IndexOf("{*" + parts[i] + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!isCatchAll && route.Url.IndexOf("{" + parts[i] + "}", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        Logger.Warn("No route value for placeholder '" + parts[i] + "' in: " + pagePath);
+                        return pages;
+                    }
+                    filePattern += (isCatchAll ? "(.+)" : "([^/]+)") + Regex.Escape(parts[i + 1]);
+                }
+                filePattern += "$";
+
+                var root = NormalizeAppPath(appPath);
+                var folder = root + parts[0].Substring(0, parts[0].LastIndexOf('/') + 1);
+                var searchSubfolders = pagePath.IndexOf('/', parts[0].Length) >= 0 || route.Url.Contains("{*");
+                foreach (var file in Directory.GetFiles(folder, "*.aspx",
+                    searchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                {
+                    var page = file.Substring(root.Length).Replace("\\", "/");
+                    var match = Regex.Match(page, filePattern, RegexOptions.IgnoreCase);
+                    var isServed = match.Success;
+                    var values = new RouteValueDictionary();
+                    for (var i = 1; isServed && i < parts.Length; i += 2)
+                    {
+                        var value = match.Groups[(i + 1) / 2].Value;
+                        values[parts[i]] = value;
+                        isServed = SatisfiesConstraint(route, parts[i], value);
+                    }
+
+                    if (isServed)
+                        pages.Add(new KeyValuePair<string, string>(Substitute(route.Url, values), page));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, () => "Error resolving pages of custom route.");
+                Logger.Warn("Route target: " + pagePath);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Placeholders without a value are left in the text.
+        /// </summary>
+        private static string Substitute(string template, RouteValueDictionary values)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                object value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? Convert.ToString(value) : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Checks regular-expression constraints the way routing does: anchored and ignoring case.
+        /// </summary>
+        private static bool SatisfiesConstraint(Route route, string name, string value)
+        {
+            object constraint = null;
+            if (route.Constraints != null)
+                route.Constraints.TryGetValue(name, out constraint);
+
+            // Other kinds of constraint may need a live request, so they exclude nothing here.
+            var pattern = constraint as string;
+            return pattern == null
+                || Regex.IsMatch(value, "^(" + pattern + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Gives the site path with forward slashes, e.g. "c:\site\" becomes "c:/site".
+        /// </summary>
+        private static string NormalizeAppPath(string appPath)
         {
             // want to remove last path separator character
             if (appPath.EndsWith("\\"))
@@ -113,7 +232,16 @@
                 appPath = appPath.Substring(0, appPath.Length - 1);
             }
 
-            appPath = appPath.Replace("\\", "/");
+            return appPath.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// The site path is joined to the virtual path, e.g. "c:\site\" and "/pages/a.aspx" give
+        /// "c:/site/pages/a.aspx".
+        /// </summary>
+        private string ParseSignature(string appPath, string virtualPath)
+        {
+            appPath = NormalizeAppPath(appPath);
 
             // we know this is an 'aspx' file
             string filePath = appPath + virtualPath; //  e.g assign c:/app_path_to_site + /pages/aspx.aspx
